A caller that polls an npm install operation has no way to ask a NodeModulesInfo whether the operation is still running or has ended. The set of working statuses lives privately inside the class, and nothing says which statuses are final, so every poller has to repeat its own list of enum values and keep it in step by hand. I want the class itself to answer both questions, for an instance and for a bare status. Nothing sent to or received from the service should change shape, and the existing factories should keep their current behaviour and messages.

Today NodeModulesInfo knows exactly which statuses count as work in progress: the private inProgressStatuses array holds Installing, FetchingDefinitions and Uploading, and InProgress asserts against it before building an instance. That knowledge stays inside the class. The other factories name the end states implicitly, as NotSupported, Completed and Failed each build an instance with that one status, but no list of final statuses exists anywhere in the class.

The need comes from how the type is used. The service contract returns it from GetNodeModules, which takes an optional operationId, so a caller probably starts an install and then asks again with the same id until the work is done. To decide whether to ask again, that caller has to compare OperationStatus against a hand-written set of enum values. Each caller repeating that set is the gap I want to close, and the class already holds half of the answer.

I plan a second private array, finishedStatuses, holding Completed, Failed and NotSupported, next to the existing one. Two public static helpers, IsInProgressStatus and IsFinishedStatus, answer for a bare status, and two instance methods, IsInProgress and IsFinished, answer for the instance's OperationStatus. InProgress switches its assertion to IsInProgressStatus, so the rule it enforces and the rule the helper reports are the same code.

I choose methods over read-only properties on purpose. This class is a plain data carrier with public auto-properties and is probably serialized when it crosses the service boundary. A computed property such as IsFinished would very likely be picked up by a serializer and show up as an extra field on the wire, which changes what a client receives. Methods are not serialized, so the payload stays exactly as it is. I also prefer an explicit finished list to defining finished as "not in progress": the constructor is public and accepts any NpmInstallStatus, and the enum probably has values this class never names. Treating such an unknown value as finished could make a poller stop too early, while treating it as running could make it poll forever. With two explicit lists, a status in neither reports false from both, and a caller can see that it is unexpected.

That edge case belongs in the constructor's doc comment, which already says the constructor skips the check in InProgress. I extend it to say that a status built that way and belonging to neither list answers false to both questions. The class header also gains a sentence about the new helpers, so it still describes what the type offers.

Some examples. For NodeModulesInfo.InProgress("op1", NpmInstallStatus.Uploading, "…"), the present code passes the assertion and returns an instance whose OperationStatus is Uploading, and a poller has to know that Uploading means "keep going". With the change the same call returns the same instance, and IsInProgress() gives true and IsFinished() gives false. For NodeModulesInfo.Failed("op1", "error"), IsFinished() gives true and IsInProgress() false. For NodeModulesInfo.InProgress("op1", NpmInstallStatus.Completed, "…"), both before and after, the assertion fails with the message "Only Installing ,FetchingDefinitions ,Uploading states are valid for InProgress.", because the message is still built by joining inProgressStatuses with " ,", and that array does not change.

Nothing else in the class needs to move. CombinedDtsUrl, NodeModules, Log and OperationId keep their setters, and the factories build the same objects with the same fields. The contract method GetNodeModules keeps its signature and still returns a Task of NodeModulesInfo, so existing callers compile and behave as before. The new members are additions only.

A test should pin down that each factory's result answers correctly: NotSupported, Completed and Failed give IsFinished true and IsInProgress false, and InProgress with each of the three working statuses gives the reverse. It should also check that the static helpers agree with the instance methods for every status, and that InProgress with a final status still fails with the unchanged message text.

One thing still to check is whether NpmInstallStatus has values beyond the six named here. If it does, I leave them out of both lists deliberately rather than guess where they belong, and the constructor comment says so. If a later status is added to the enum, whoever adds it should also decide which of the two lists it joins.

@@ -2,7 +2,9 @@
  * Reports the state of one npm install operation, identified by an operation id, with its status,
  * log and, when finished, the installed modules and a combined definitions URL. The static
  * factories build each valid shape: NotSupported and Failed carry only status and log, InProgress
- * accepts only the three working statuses, and Completed fills in every field.
+ * accepts only the three working statuses, and Completed fills in every field. Callers polling an
+ * operation can ask whether a status is still working or has finished without repeating the lists
+ * of statuses themselves.
  */
 namespace Telerik.BlackDragon.Common.Data
 {
@@ -19,6 +21,16 @@
             NpmInstallStatus.Installing,
             NpmInstallStatus.FetchingDefinitions,
             NpmInstallStatus.Uploading
+        };
+
+        /// <summary>
+        /// The statuses after which the operation does not change any more.
+        /// </summary>
+        private static readonly NpmInstallStatus[] finishedStatuses =
+        {
+            NpmInstallStatus.Completed,
+            NpmInstallStatus.Failed,
+            NpmInstallStatus.NotSupported
         };
 
         public string CombinedDtsUrl { get; set; }
@@ -41,7 +53,7 @@
             // The message lists the allowed statuses joined by " ,", as in "Installing
             // ,FetchingDefinitions ,Uploading".
             Argument.Assert(
-                inProgressStatuses.Contains(status),
+                IsInProgressStatus(status),
                 string.Format("Only {0} states are valid for InProgress.", string.Join(" ,", inProgressStatuses)));
 
             return new NodeModulesInfo(status, operationId) { Log = log };
@@ -65,7 +77,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given status is one of the working statuses that InProgress accepts.
+        /// </summary>
+        public static bool IsInProgressStatus(NpmInstallStatus status)
+        {
+            return inProgressStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Tells whether the given status ends the operation, so polling for it can stop.
+        /// </summary>
+        public static bool IsFinishedStatus(NpmInstallStatus status)
+        {
+            return finishedStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Tells whether this operation is still working. Methods rather than properties, so the
+        /// shape sent to callers stays the same.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return IsInProgressStatus(this.OperationStatus);
+        }
+
+        /// <summary>
+        /// Tells whether this operation has ended, whether it completed, failed or is not supported.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsFinishedStatus(this.OperationStatus);
+        }
+
+        /// <summary>
         /// Public, so callers can also build any status directly without the check in InProgress.
+        /// A status built this way that is in neither list answers false from both IsInProgress
+        /// and IsFinished.
         /// </summary>
         public NodeModulesInfo(NpmInstallStatus status, string operationId)
         {
